When annulling a vacation action, the VA cleanup keeps calling the database after one of its steps has already failed, even though the caller is going to roll everything back. That wastes round trips and keeps the transaction open longer. The cleanup should stop at its first reported error and return that message, not a later one. Annulments that succeed must behave as they do now.

The VA cleanup in AccionPersonal_Anulaciones has three steps that each probably cost at least one round trip: ListarDias, ActualizarVacaciones and AnularVacaciones. Today they run one after another whatever happened before, and the comment above the employee update says so outright. Once ListarDias leaves a message, though, the two writes cannot achieve anything. The summary leaves commit or rollback to the caller, and a non-blank result is the failure signal, so those writes are probably undone straight away. Meanwhile the transaction stays open and may hold locks on rows that other payroll work needs.

Two points need a stop. When ListarDias fails with a non-blank MsgError, I leave the case right there with a break, because the sum of days is unknown and the employee update has nothing sound to write. After ActualizarVacaciones I put the AnularVacaciones step, including the construction of the TRH object, behind a check that vMensaje is still blank. I prefer this to returning from inside the switch, since the method keeps its single flow down to the end. I also considered skipping the employee update when vSumaDias is zero, which would save a write on annulments that succeed, but that update also carries Usuario_Modifica, so skipping it could lose a stamp. I leave it alone.

One result changes on purpose. Say ListarDias fails with "A" and ActualizarVacaciones then fails with "B". The present lines go on to call AnularVacaciones and return "B" if that call succeeds, or its own message if it fails. The new lines return "A" after one call. If ActualizarVacaciones is the first to fail, with "B", and AnularVacaciones would fail with "C", the present lines give "C" and the new ones give "B" without making the third call. The first message is also the more useful one, as it names the cause and not a consequence. The summary promises the last error recorded, so that wording has to change too.

Blank messages need care. ListarDias returning false with a blank MsgError still means there are no days to return, so the break sits inside the length check and the remaining steps run as before. If ActualizarVacaciones fails with a blank MsgError, vMensaje is blank and AnularVacaciones still runs, as it does now. There is a small gain here as well: today a blank failure in the update overwrites an earlier "A" with nothing, which makes the failure look like success, and that can no longer happen once the listing error ends the case.

An annulment where every step succeeds makes the same calls in the same order, so the saving is only on failing ones. A test should pin down that a listing error comes back unchanged with neither write attempted, that an update error prevents AnularVacaciones, and that a blank listing result still reaches both writes. Forcing those failures probably needs prepared data or a substitute for the table objects, which still has to be checked.

@@ -688,7 +688,8 @@
         /// Runs the annulment steps on pTransaccion.Conexion and leaves commit or rollback to the
         /// caller. First the action header is loaded and marked "N". Next comes type-specific
         /// cleanup for VA, PE, IN and SU. Finally, if no step has reported an error, the general
-        /// detail annulment runs. Returns an empty string or the last error recorded.
+        /// detail annulment runs. The VA cleanup stops at its first reported error, because the
+        /// caller discards the work anyway. Returns an empty string or the first error recorded.
         /// </summary>
         public string AccionPersonal_Anulaciones(ref TTransaction pTransaccion, TRegAccionPersonal pAccionPersonal)
         {
@@ -738,7 +739,10 @@
                                 // error is recorded.
                                 if(_AccionPeriodicoDetalle.MsgError.Trim().Length>0)
                                 {
+                                    // A real error leaves the case here: the days are unknown and
+                                    // the writes below would only be rolled back.
                                     vMensaje = _AccionPeriodicoDetalle.MsgError;
+                                    break;
                                 }
                             }
                             _Empleado = new TEmpleado(pTransaccion.Conexion);
@@ -749,20 +753,22 @@
                             // from the action so the update records who annulled it.
                             _Empleado.cols.DiasVac = _Empleado.cols.DiasVac + vSumaDias;
                             _Empleado.cols.Usuario_Modifica = pAccionPersonal.Usuario_Modifica;
-                            // This and the following steps run even if an earlier step in this
-                            // case already failed. A later failure replaces the earlier message,
-                            // while a later success leaves it in place.
                             if(!_Empleado.ActualizarVacaciones())
                             {
                                 vMensaje = _Empleado.MsgError;
                             }
 
-                            _TRH = new WELVAVEX.RH.TRH(pTransaccion.Conexion);
-                            // AnularVacaciones receives the current time for both date arguments
-                            // and the state "N", along with the action's key.
-                            if (!_TRH.AnularVacaciones(pAccionPersonal.Empresa, pAccionPersonal.Empleado_id, pAccionPersonal.Numero,DateTime.Now,DateTime.Now, "N"))
+                            // The vacation records are only touched when the employee update left
+                            // no message, so its error is the one returned.
+                            if(vMensaje.Trim().Length==0)
                             {
-                                vMensaje = _TRH.MsgError;
+                                _TRH = new WELVAVEX.RH.TRH(pTransaccion.Conexion);
+                                // AnularVacaciones receives the current time for both date
+                                // arguments and the state "N", along with the action's key.
+                                if (!_TRH.AnularVacaciones(pAccionPersonal.Empresa, pAccionPersonal.Empleado_id, pAccionPersonal.Numero,DateTime.Now,DateTime.Now, "N"))
+                                {
+                                    vMensaje = _TRH.MsgError;
+                                }
                             }
 
                             break;
